The command-line mode converts only one file per run. Anyone with a folder of binary MARC or mnemonic files has to run the tool once per file. Passing a folder as the source today just fails with "source file cannot be found", because only plain files are accepted.

Please let the source be a folder. Every binary MARC or mnemonic file in it should be converted into a destination folder, using the matching extension and the same loose re-read fallback as single files. Files of neither kind should be reported and skipped. A per-file result and a final tally should be printed. Single-file runs should behave exactly as they do now.

Today Main reads -s and -d and rejects the source unless File.Exists is true for it. It then creates one engine through helpers and chooses ReadMarc or ReadMnemonic from h.IsMARC and h.IsMnemonicFile. After error -5000 it sets READMARC_UNSAFE and reads the whole file again. At the end it prints either "Error number: " or a record count. The whole flow assumes exactly one source and one destination, and a folder path never gets past the File.Exists test. The only known caller is MainClass, which passes the already-edited argument array to cmarcedit.Main. Anything I add has to come in through the switches, not through a new signature.

The obvious move is to wrap a loop around the existing body, but the engine is the problem. READMARC_UNSAFE is a property set on the engine object, and the comment says loose mode is meant to apply only after a -5000 on that file. If one engine served every file in a folder, a single damaged file would switch every later file to loose reading. I could reset the property to false before each file, but that assumes a default the engine defines and I would be restating it. It is cleaner to give each file a fresh engine from h.CreateMARCEngine(). So I move the ReadMarc / -5000 retry / ReadMnemonic logic into a private static ConvertFile. It creates its own engine, takes the kind as a bool decided by the caller, returns the count and hands back the error number through an out parameter. The single-file path calls it too, so both modes share one conversion routine.

The kind is decided outside ConvertFile because folder mode needs it before the conversion runs, to name the output. A MARC input becomes a .mrk file and a mnemonic input becomes a .mrc file, both through Path.ChangeExtension on the input's file name. The single-file path keeps its own IsMARC / IsMnemonicFile test with the same "neither" message and early return. Its outward behaviour is unchanged: it still prints "Error number: " for any negative error or "N records processed." otherwise, because the final print block stays as is. The only difference is that the engine is now created after detection rather than before, and nothing observable depends on that.

Folder mode lives in a ConvertFolder method. Main calls it when Directory.Exists(sSource) is true and then returns. The existence check widens to accept either a file or a directory, and it keeps its current message text. The blank-destination check runs before the folder branch, so an empty -d is still rejected in both modes.

Inside ConvertFolder there are a few guards. If the destination names an existing file, I print an error, because the outputs must go into a folder. If the destination resolves to the source folder itself, I refuse to run. That compares full paths with trailing separators trimmed, case-insensitively since the default macOS file system is case-insensitive. Without this guard, a.mrc would become a.mrk next to an existing a.mrk that is itself a source. That source would then be converted back over a.mrc and overwrite the original. Otherwise Directory.CreateDirectory makes the destination, or does nothing if it already exists.

Files are read with Directory.GetFiles, which returns a snapshot array, so nothing written during the run gets picked up. I sort the array with an ordinal, case-insensitive comparer so the printed order is stable across runs instead of following whatever order the file system returns. Subfolders are not descended into. Recursion would need a choice about mirroring the tree, and flat folders cover the need described here.

There is another collision inside one folder. Two sources such as a.mrc and a.dat, both detected as MARC, would both map to a.mrk, and the second would silently overwrite the first. I track output names in a HashSet with a case-insensitive comparer, which needs a using for System.Collections.Generic. The second file that claims a name is reported and counted as skipped rather than converted.

For each file the line printed is "name: N records processed." or "name: Error number: X". That mirrors the single-file wording with the file name in front, so existing habits of reading the output carry over. Files of neither kind print "Skipped (neither binary MARC nor mnemonic text): name". A last line gives the counts of converted, failed and skipped files. A failed file does not stop the run, so one bad record set does not leave the rest of the folder unconverted.

An example: the source is a folder named in that holds a.mrc, which IsMARC accepts, and notes.txt, which neither test accepts. The destination is out. Today File.Exists("in") is false, so the run prints "Error: source file cannot be found: in" and stops. With the new lines, out is created and a.mrc is converted to out/a.mrk. If the engine reports 10 records with a non-negative error, the run prints "a.mrc: 10 records processed." and then the skip line for notes.txt. The tally ends with "Files converted: 1, failed: 0, skipped: 1." A single-file run such as -s a.mrc -d a.mrk still goes through the IsMARC branch and ends at the unchanged print block, with the same output as before.

Some comments need updating so they stay true. The header comment describes only one file and one engine. The class summary speaks only of a source's kind. The help text gains the folder wording for -s and -d. The comment about passing paths by reference moves into ConvertFile with the call it describes. I keep the -5000 comments beside the retry so the MARC Tools parallel stays documented.

A test should pin down several things. A single MARC file and a single mnemonic file produce the same console lines as today. A folder with one MARC file, one mnemonic file and one unrelated file yields one .mrk, one .mrc and one skip line. A file that needs the -5000 retry does not push the next file into loose mode. The same folder given as source and destination is refused without writing anything. A destination that is an existing file is refused. Two inputs that map to one output name leave the first converted and report the second as skipped.

@@ -2,15 +2,18 @@
  * Parses the -s and -d switches, checks that the source exists and a destination is given, then
  * hands both paths to a MARC engine from helpers. The source is tested as binary MARC first and as
  * mnemonic text second. The engine's error number decides whether a count or an error is printed.
+ * A folder as source converts each such file in it into the destination folder, one engine per file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mac_MarcEdit
 {
     /// <summary>
     /// The command-line mode: -s SOURCE -d DESTINATION breaks binary MARC into mnemonic text or
-    /// makes binary MARC from mnemonic text, as the source's kind decides.
+    /// makes binary MARC from mnemonic text, as the source's kind decides. When SOURCE is a folder,
+    /// every such file in it is converted into the DESTINATION folder.
     /// </summary>
     public static class cmarcedit
     {
@@ -43,13 +46,14 @@
             if (bHelp || (sSource.Length == 0 && sDest.Length == 0))
             {
                 Console.WriteLine("Switches:");
-                Console.WriteLine("  -s SOURCE       binary MARC (.mrc) or mnemonic text (.mrk) to convert");
-                Console.WriteLine("  -d DESTINATION  the file to write: mnemonic text from MARC, MARC from mnemonic text");
+                Console.WriteLine("  -s SOURCE       binary MARC (.mrc) or mnemonic text (.mrk) to convert, or a folder of them");
+                Console.WriteLine("  -d DESTINATION  the file to write: mnemonic text from MARC, MARC from mnemonic text;");
+                Console.WriteLine("                  a folder when SOURCE is a folder");
                 Console.WriteLine("  -h, -help       print these switches");
                 Console.WriteLine("  -console        run in this command-line mode");
                 return;
             }
-            if (sSource.Length == 0 || !File.Exists(sSource))
+            if (sSource.Length == 0 || (!File.Exists(sSource) && !Directory.Exists(sSource)))
             {
                 Console.WriteLine("Error: source file cannot be found: " + sSource);
                 return;
@@ -61,26 +65,23 @@
             }
 
             helpers h = new helpers();
-            mengine60.mengine60 objEngine = h.CreateMARCEngine();
+            // A folder as source converts every MARC or mnemonic file in it, each into a file of
+            // the same name in the destination folder.
+            if (Directory.Exists(sSource))
+            {
+                ConvertFolder(h, sSource, sDest);
+                return;
+            }
+
             int lError = 0;
             int lCount = 0;
             if (h.IsMARC(sSource))
             {
-                // The paths are passed by reference because that is how the engine's methods take
-                // them.
-                lCount = objEngine.ReadMarc(ref sSource, ref sDest, out lError);
-                // As in MARC Tools, a record whose directory does not match is read again loosely.
-                if (lError == -5000)
-                {
-                    // Loose mode is set only after error -5000, and the whole file is then read
-                    // again with it.
-                    objEngine.READMARC_UNSAFE = true;
-                    lCount = objEngine.ReadMarc(ref sSource, ref sDest, out lError);
-                }
+                lCount = ConvertFile(h, sSource, sDest, true, out lError);
             }
             else if (h.IsMnemonicFile(sSource))
             {
-                lCount = objEngine.ReadMnemonic(ref sSource, ref sDest, out lError);
+                lCount = ConvertFile(h, sSource, sDest, false, out lError);
             }
             else
             {
@@ -98,5 +99,100 @@
                 Console.WriteLine(lCount.ToString() + " records processed.");
             }
         }
+
+        // Converts one file with a fresh engine, so loose mode turned on for one file does not
+        // carry over to the next. Returns the record count; the engine's error number comes back
+        // in lError.
+        private static int ConvertFile(helpers h, string sSource, string sDest, bool bMarc, out int lError)
+        {
+            mengine60.mengine60 objEngine = h.CreateMARCEngine();
+            int lCount = 0;
+            if (bMarc)
+            {
+                // The paths are passed by reference because that is how the engine's methods take
+                // them.
+                lCount = objEngine.ReadMarc(ref sSource, ref sDest, out lError);
+                // As in MARC Tools, a record whose directory does not match is read again loosely.
+                if (lError == -5000)
+                {
+                    // Loose mode is set only after error -5000, and the whole file is then read
+                    // again with it.
+                    objEngine.READMARC_UNSAFE = true;
+                    lCount = objEngine.ReadMarc(ref sSource, ref sDest, out lError);
+                }
+            }
+            else
+            {
+                lCount = objEngine.ReadMnemonic(ref sSource, ref sDest, out lError);
+            }
+            return lCount;
+        }
+
+        // Converts each binary MARC file to .mrk and each mnemonic file to .mrc in sDest, skipping
+        // files of neither kind, and prints one line per file and a tally at the end.
+        private static void ConvertFolder(helpers h, string sSource, string sDest)
+        {
+            if (File.Exists(sDest))
+            {
+                Console.WriteLine("Error: destination must be a folder when the source is a folder: " + sDest);
+                return;
+            }
+            string sFullSource = Path.GetFullPath(sSource).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sFullDest = Path.GetFullPath(sDest).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(sFullSource, sFullDest, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Error: destination folder cannot be the source folder: " + sDest);
+                return;
+            }
+            Directory.CreateDirectory(sDest);
+
+            string[] files = Directory.GetFiles(sSource);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> outputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int iConverted = 0;
+            int iFailed = 0;
+            int iSkipped = 0;
+            foreach (string sFile in files)
+            {
+                string sName = Path.GetFileName(sFile);
+                bool bMarc;
+                if (h.IsMARC(sFile))
+                {
+                    bMarc = true;
+                }
+                else if (h.IsMnemonicFile(sFile))
+                {
+                    bMarc = false;
+                }
+                else
+                {
+                    Console.WriteLine("Skipped (neither binary MARC nor mnemonic text): " + sName);
+                    iSkipped++;
+                    continue;
+                }
+
+                string sOutName = Path.ChangeExtension(sName, bMarc ? ".mrk" : ".mrc");
+                if (!outputs.Add(sOutName))
+                {
+                    Console.WriteLine("Skipped (output " + sOutName + " already written this run): " + sName);
+                    iSkipped++;
+                    continue;
+                }
+
+                int lError;
+                int lCount = ConvertFile(h, sFile, Path.Combine(sDest, sOutName), bMarc, out lError);
+                if (lError < 0)
+                {
+                    Console.WriteLine(sName + ": Error number: " + lError.ToString());
+                    iFailed++;
+                }
+                else
+                {
+                    Console.WriteLine(sName + ": " + lCount.ToString() + " records processed.");
+                    iConverted++;
+                }
+            }
+            Console.WriteLine("Files converted: " + iConverted.ToString() + ", failed: " + iFailed.ToString() + ", skipped: " + iSkipped.ToString() + ".");
+        }
     }
 }
